A sizing request accepts any number for its inputs, so a negative width, a humidity of 140 percent or swapped winter temperatures goes on to the calculation, which still produces figures that look like results. Callers need to be able to ask a request which of its inputs cannot be right, by property name, before calculating. That covers width and airflows that are not positive, a bypass that is negative or fills the whole width, humidities outside 0 to 100 percent, and winter supply air no colder than the exhaust air. Setting values and existing calculations must behave as today.

The request object is a plain holder. Width, Bypass, the temperatures and the two humidities are auto-properties, so whatever is assigned is kept without comment. The class says something about units through its measure attributes, but nothing about which values make sense. The humidities do not even have that much: their comments only state that no unit is declared, so someone filling the object has to guess between a fraction and a percentage.

This matters because the arithmetic downstream rarely fails on bad input. PsychrometricCalculator derives a plate count from (data.Width / moduleCount - 22) / 2, so a width of -600 with one module gives -311 plates rather than an error. It computes the supply outlet as the supply temperature plus a share of the difference to the exhaust temperature. If the two are swapped in winter, say 22 for supply and -5 for exhaust at 80 percent efficiency, the outlet becomes 0.4 degrees, and the exchanger chills the air it is meant to warm. Both are ordinary doubles.

I want the request itself to answer the question, since every rule here concerns its own values or how two of them relate. Throwing from the setters is the obvious alternative, but it fails in two ways. The bypass rule needs Width and the winter rule needs Season and both temperatures, so the outcome would depend on the order of assignment. It would also turn assignments that work today into exceptions, and the wrapper fills this object with an initializer. A separate query, GetImplausibleInputs, leaves assignment alone and sees the complete request.

It is a method and not a read-only property on purpose. The calculator creates a second PIInputData for converted input, and given the measure attributes that conversion probably walks the properties by reflection. A property without a setter could trip such a loop, while a method stays out of its way. The result is a list of property names, because the caller can map those to input fields and word the message in its own language; fixed message texts in this class would take that choice away.

The unit question limits which rules are safe. The same class seems to carry values both before and after conversion, so a fixed limit such as a maximum width in millimetres could be wrong for one of the two. I therefore check only signs, percentages and comparisons between like quantities, none of which needs to know the unit. One small wrinkle remains: the temperatures are integers, so rounding in a conversion could make two neighbouring values equal. Checking the request as entered avoids that.

The limits need care. Humidity is a percentage, as the calculator's use of 100 - data.S_RelativeHumidity shows, and both 0 and 100 are accepted. The calculator itself assigns 0.0001 to the exhaust humidity, so very small values have to pass. A bypass of 0 is fine and means there is none; a bypass equal to the width is reported, since it would leave no room for the exchanger. That assumes the width includes the bypass, which is probably so but should be confirmed with whoever owns the dimensions. The bypass is compared with the width only when the width is itself usable, so a missing width does not also accuse a harmless bypass of 0. The comparisons are phrased so that NaN fails them, and an infinite width or airflow is rejected too.

For the season I check winter only. Supply air as warm as or warmer than the exhaust air means there is no heat to recover, and since I cannot tell which of the two was mistyped, both temperatures are named. I leave summer alone: exhaust air from a hot process can well be warmer than the incoming air, and flagging that would reject legitimate requests.

Take a winter request with width 800, bypass 900, supply at 22 and exhaust at -5, both airflows 3000, and humidities of 50 and 40. Today the object stores all of it and offers no way to notice anything. With the new method the answer is Bypass, S_Temperature, E_Temperature, in that order. With bypass 100, supply at -5 and exhaust at 22 the list is empty.

Tests should pin those two requests, then the edges: bypass 0 and bypass equal to width, humidity at 0, 100 and just above 100, equal temperatures in winter and the same pair in summer, and NaN for a width and a humidity. A width of 0 with a bypass of 0 should name Width alone. Nothing calls the check yet, so existing calculations keep their results; having the front end ask before it calculates is a separate step. The comments on the bypass and the humidities should state the expected ranges as well, so that the rules can be read where the values are set.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CounterflowCalc.Entities.Attributes;
 using CounterflowCalc.Enums;
 using CounterflowCalc.Helper;
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Holds one sizing request; the attributes tie each numeric property to the unit it is entered
-    /// in.
+    /// in. Any value can be set; <see cref="GetImplausibleInputs"/> tells which ones cannot be right.
     /// </summary>
     public class PIInputData
     {
@@ -17,7 +18,8 @@
         public double Width {get; set;}
 
         /// <summary>
-        /// Gibt oder setzt den Bypass in Millimetern an
+        /// Gibt oder setzt den Bypass in Millimetern an (0 = kein Bypass, sonst kleiner als die
+        /// Anlagenbreite)
         /// </summary>
         [MeasureType(MConvertor.MType.LENGHT, "mm")]
         public double Bypass { get; set; }
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// Carries no measure attribute, unlike the airflow and temperature beside it, so no unit
-        /// is declared for it.
+        /// is declared for it. The value is a percentage from 0 to 100.
         /// </summary>
         public double S_RelativeHumidity { get; set; }
         #endregion
@@ -71,9 +73,56 @@
         public int E_Temperature { get; set; }
 
         /// <summary>
-        /// Carries no measure attribute either, matching the supply humidity.
+        /// Carries no measure attribute either, matching the supply humidity. The value is a
+        /// percentage from 0 to 100.
         /// </summary>
         public double E_RelativeHumidity { get; set; }
         #endregion
+
+        #region Plausibilität
+        /// <summary>
+        /// Returns the names of the properties whose values cannot belong to a real sizing request,
+        /// in the order of their declaration. The list is empty for a plausible request.
+        /// </summary>
+        /// <remarks>
+        /// Only signs, percentages and comparisons of like quantities are checked, so that no rule
+        /// depends on the unit the values are held in.
+        /// </remarks>
+        public IList<string> GetImplausibleInputs()
+        {
+            List<string> names = new List<string>();
+            // In winter the exhaust air has to be warmer, otherwise there is no heat to recover.
+            bool noHeatToRecover = Season == Season.WINTER && S_Temperature >= E_Temperature;
+
+            if (!IsPositive(Width))
+                names.Add(nameof(Width));
+            if (!(Bypass >= 0) || (IsPositive(Width) && Bypass >= Width))
+                names.Add(nameof(Bypass));
+            if (!IsPositive(S_Airflow))
+                names.Add(nameof(S_Airflow));
+            if (noHeatToRecover)
+                names.Add(nameof(S_Temperature));
+            if (!IsPercentage(S_RelativeHumidity))
+                names.Add(nameof(S_RelativeHumidity));
+            if (!IsPositive(E_Airflow))
+                names.Add(nameof(E_Airflow));
+            if (noHeatToRecover)
+                names.Add(nameof(E_Temperature));
+            if (!IsPercentage(E_RelativeHumidity))
+                names.Add(nameof(E_RelativeHumidity));
+
+            return names;
+        }
+
+        private static bool IsPositive(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        private static bool IsPercentage(double value)
+        {
+            return value >= 0 && value <= 100;
+        }
+        #endregion
     }
 }
